The arena tests check the tile-dealing helpers on GameManager at only a few sizes. Split is tried with seven items and with two, and Shuffle only with twenty. Nothing covers an empty list, a single item, exactly three items, or a short list where a shuffle that never moves anything would go unnoticed. Nothing checks that GenerateTileLists deals each tile only once.

These helpers decide which tiles turn together, so a slip at a small size would quietly break the maze. I want them covered across a spread of list sizes, from empty upward, including whether a two-item shuffle ever swaps.

Today the test for GenerateTileLists does three jobs at once. It checks that Split deals items round robin into three groups, with seven items giving {0,3,6}, {1,4}, {2,5}. It checks that two items give just two groups of one and no empty third group. It shuffles twenty items and checks that they come back as a permutation that is not the identity. Last, it changes one tile's _chosenIndex, regenerates the lists through the private tileLists field, and expects group sizes 2, 2 and 1.

These are good checks, but they sample only two points of Split's behaviour and one of Shuffle's. The rule the comment states is round robin into three groups with no empty group. That rule has edges the present lines never reach: zero items, where there should be no groups at all; one item; exactly three, where every group has one; four, where the first group gets the extra item; and a count that is a multiple of three but larger than three.

The Shuffle check has a similar gap. The comment rightly says that twenty items keeping their order has odds of 1 in 20!, so the not-equal check is in effect certain. That only tells me that something moved in a long list, though. A Fisher–Yates loop with an off-by-one in its bounds can still scramble twenty items while never touching the last slot. With two items, the same loop might never swap at all, and no check at twenty would catch that.

Split is the only one of these that needs a table of sizes, and the expected answer follows a simple rule. So I want a data-driven test rather than more literal arrays copied into the existing Fact. An xUnit Theory with InlineData for 0, 1, 2, 3, 4, 7 and 12 keeps each size as its own reported case. For the expected groups, I compute them in a small private helper in this class. It takes offsets 0, 1 and 2, collects the items whose index modulo three equals each offset, and drops any group that comes out empty. That encodes exactly what the existing comment promises, so the test states the rule once instead of listing arrays by hand.

Here is how the sizes work out under the helper. Four items give {0,3}, {1}, {2}. One item gives {0} alone, because offsets 1 and 2 find nothing and are dropped. Zero items give no groups. Under the present lines none of these are checked. The only expectations are seven giving {0,3,6}, {1,4}, {2,5} and two giving {0}, {1}. The helper reproduces both of those, so the literal checks in the Fact stay as they are and now act as a cross-check on the helper itself.

Beyond equality with the helper, the Split theory also asserts two properties in plain terms. The total number of items across groups equals the input count, so the groups hold as many items as went in, though one lost item and one duplicated item would still balance out. Whenever there is at least one group, the largest and smallest group sizes differ by at most one. These restate parts of what round robin means, though an even chunking into three groups would satisfy them too, so only the array comparison would catch a change to chunking. The max/min check has to be guarded for the empty case, since Max over no groups would throw.

For Shuffle I use a second Theory over the short sizes 0, 1, 2 and 5. It checks that sorting the result gives back 0 through count-1. I compare against a fresh Enumerable.Range and not the list I passed in, because Shuffle may well shuffle in place and return the same list. Comparing against the input would then compare a shuffled list with its own sorted copy and fail for the wrong reason. The existing twenty-item check already avoids this by comparing with a fresh range, and I follow that pattern.

To catch a shuffle that never swaps two items, I add a Fact. It shuffles the list {0, 1} two hundred times and collects the first element of each result into a HashSet. Both 0 and 1 must show up. For a fair shuffle, the chance that all two hundred runs put the same item first is 2 in 2^200, which is far below anything that matters. A buggy shuffle that leaves two items alone fails every time. I take First on the result, not an index, because the existing test only ever treats the return value as an enumerable.

Each new test calls Load(1) first, as the existing Fact does before touching GameManager.Instance. The singleton is probably only set up once the level is loaded, and I do not want to guess that it exists without a scene. The tests never advance time, so loading costs nothing beyond scene setup.

In the GenerateTileLists Fact itself I add one check after the size check. It gathers every tile from all the tileList fields and asserts that the count of distinct tiles equals the total count. The sizes 2, 2 and 1 would still pass if one tile were dealt into two groups and another dropped. The distinctness check closes that gap without assuming which tiles are the turning ones, which I cannot tell from these lines. I read tileList through Field by name, as the existing line does, so it carries the same renaming risk the header already warns about.

I thought about also asserting that calling GenerateTileLists twice does not pile up extra lists. These lines do not tell me whether it clears tileLists first, so that would be a guess about behaviour rather than a pinned-down promise. I leave it out.

The comments need small updates so they stay true. The comment in the GenerateTileLists Fact that explains the seven- and two-item cases gets a pointer to the size theory below. The 1-in-20! comment gets a pointer to the short-list checks. I also extend the header comment, which says every test loads a level and drives time. It should now say that the pure helpers on GameManager are additionally checked across list sizes with Theory cases, so a reader knows why some tests never call Engine.Run.

No existing assertion is removed or loosened. The literal Split expectations, the twenty-item permutation and non-identity checks, and the 2, 2, 1 sizes all stay, and the new cases only add coverage. No new import is needed. The helper avoids System.Math by building all three offset groups and filtering out the empty ones. That keeps me from adding a using System line, which could make Random or Object ambiguous next to UnityEngine later.

The size list mixes the edges with the ordinary cases. 0 and 1 test the empty-group filtering, 2 repeats the existing check, 3 is the first count where all groups are full, 4 is the first uneven one, 7 matches the existing example, and 12 is a larger multiple of three. If Split ever moves to a different group count, several of these fail together, and the helper is the one place to update.

@@ -4,6 +4,8 @@
  * or RunUntil. It then checks the Screen text, where the stubs print shows, hides, looks and
  * sounds as lines, and checks the objects gathered with All. Private state is read and written
  * through Field and SetField by name as strings, so the compiler does not catch a renamed field.
+ * The pure list helpers on GameManager, Split and Shuffle, are also checked across a range of
+ * list sizes through Theory cases that load the level but never advance time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,13 +76,14 @@
         var manager = GameManager.Instance;
         // Items are dealt round robin into three groups, so 7 items give {0,3,6}, {1,4}, {2,5}.
         // With only two items there are just two groups of one, and no empty third group is
-        // returned.
+        // returned. Other sizes, down to an empty list, are covered by the Split theory below.
         Assert.Equal(new[] { new[] { 0, 3, 6 }, new[] { 1, 4 }, new[] { 2, 5 } }, manager.Split(Enumerable.Range(0, 7).ToList()).Select(g => g.ToArray()));
         Assert.Equal(new[] { new[] { 0 }, new[] { 1 } }, manager.Split(new List<int> { 0, 1 }).Select(g => g.ToArray()));
         var shuffled = manager.Shuffle(Enumerable.Range(0, 20).ToList());
         Assert.Equal(Enumerable.Range(0, 20), shuffled.OrderBy(i => i));
         // The chance that a shuffle of 20 items keeps their order is 1 in 20!, so this check is in
-        // effect certain.
+        // effect certain. Short lists, where a shuffle that never swaps would hide, are checked
+        // further down.
         Assert.NotEqual(Enumerable.Range(0, 20), shuffled);
 
         // After this tile is changed, the expected counts 2, 2 and 1 add up to five turning tiles
@@ -89,6 +92,52 @@
         manager.GenerateTileLists();
         var lists = (List<SyncedTileList>)Field(manager, "tileLists");
         Assert.Equal(new[] { 2, 2, 1 }, lists.Select(l => ((List<TerrainMazeTile>)Field(l, "tileList")).Count));
+        // The sizes alone would still pass if one tile were dealt twice and another dropped, so
+        // every dealt tile must also be different from the others.
+        var dealt = lists.SelectMany(l => (List<TerrainMazeTile>)Field(l, "tileList")).ToList();
+        Assert.Equal(dealt.Count, dealt.Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void SplitDealsAnyNumberOfItemsRoundRobinIntoAtMostThreeGroups(int count)
+    {
+        Load(1);
+        var groups = GameManager.Instance.Split(Enumerable.Range(0, count).ToList()).Select(g => g.ToArray()).ToArray();
+        Assert.Equal(RoundRobin(count), groups);
+        // Every item is dealt exactly once, and the group sizes differ by at most one.
+        Assert.Equal(count, groups.Sum(g => g.Length));
+        if (groups.Length > 0) Assert.True(groups.Max(g => g.Length) - groups.Min(g => g.Length) <= 1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ShuffleKeepsEveryItemOfAShortList(int count)
+    {
+        Load(1);
+        var shuffled = GameManager.Instance.Shuffle(Enumerable.Range(0, count).ToList());
+        // Compared with a fresh range, since Shuffle may reorder the list it is given in place.
+        Assert.Equal(Enumerable.Range(0, count), shuffled.OrderBy(i => i));
+    }
+
+    [Fact]
+    public void ShuffleSometimesSwapsTwoItems()
+    {
+        Load(1);
+        // A fair shuffle puts the same item first in all 200 runs with a chance of 2 in 2^200, so
+        // seeing both items first is in effect certain unless the shuffle never swaps.
+        var firsts = new HashSet<int>();
+        for (int i = 0; i < 200; i++) firsts.Add(GameManager.Instance.Shuffle(new List<int> { 0, 1 }).First());
+        Assert.Equal(new[] { 0, 1 }, firsts.OrderBy(f => f));
     }
 
     [Fact]
@@ -250,4 +299,14 @@
         // With an empty weaponSpawns list, GetWeaponSpawn returns null rather than throwing.
         Assert.Null(GameManager.Instance.GetWeaponSpawn());
     }
+
+    // The groups that dealing 0..count-1 round robin into three groups should give, with any
+    // group that would be empty left out, so 4 items give {0,3}, {1}, {2} and 0 items give none.
+    static int[][] RoundRobin(int count)
+    {
+        return Enumerable.Range(0, 3)
+            .Select(g => Enumerable.Range(0, count).Where(i => i % 3 == g).ToArray())
+            .Where(g => g.Length > 0)
+            .ToArray();
+    }
 }
